When the backwards-compatibility check finds too many hunt channels, it shows one fixed error and stops. The limit applies per network, but the error does not say which network is over it or by how much, so the user has to count rows by hand.

The error should keep its present text and then name each oversized network by its id, with its channel count and the limit. If many networks are over, name the first five and show that there are more. Which databases pass or fail must not change.

The size check already works out what the user needs and then throws it away. RequiresExtendedHuntListCapacity groups the normal hunt channel rows by network id, asks whether any group has more than 32 members, and returns a bool. BackwardsCompatibilityCheckHuntListSize sees only that bool, so all it can do is send Resources.BackwardsCompatibilityTooManyHuntChannelsForDB to the messenger with NotifyStyle.Error and return false. The network id and the group size are both known for a moment inside the query, and neither gets out.

That matters because the limit is per network while the error is a single text for the whole database. Someone with several networks has to open the hunt channel rows and count them by id before knowing where to cut. The fix on their side is simple once they know the network and the excess, so those two facts are what I want in the message.

Take a source database where network 7 has 40 rows, network 9 has 32 and network 12 has 35. Today the groups for 7 and 12 satisfy the comparison, the method returns true, and the user gets the fixed text and nothing else. With the new code the same text comes first, followed by a space, the label of the network id field, a colon, and "7 (40/32), 12 (35/32)". Network 9 is absent, because 32 is not more than 32.

The boundary has to stay exactly where it is. One network with 33 rows fails today and still fails, now with "7 (33/32)" at the end of the error. The same network with 32 rows passes and no message is sent at all. I keep the strict greater-than and give the 32 a name, MaxHuntChannelsPerNetwork, since it is now needed both in the comparison and in the text. Two separate literals could drift apart, and then the error would quote a limit the check does not use.

For the query itself I want one definition of "oversized". FindOversizedHuntLists does the grouping and yields the id and count of each network over the limit, and RequiresExtendedHuntListCapacity becomes a plain Any over it. The alternative is to leave that method alone and write a second grouping for the message, but then the decision and the explanation could disagree after a later change. Sharing the query rules that out as long as nobody overrides the decision.

Overriding is possible, though, because both public methods are virtual. A derived class, or a test double, could return true from RequiresExtendedHuntListCapacity for its own reasons while no network is above 32. In that case the description comes back empty and the caller sends the resource text unchanged, exactly as today. I prefer that to an error that ends in a label and a colon with nothing behind it. The bool method also stays the only thing that decides pass or fail, so an override keeps its full effect.

I considered changing the resource string to carry placeholders and passing the details as arguments to Notify. That would mean touching the resource and probably every translation of it, and any language left behind would silently drop the details. Appending to the existing text works with whatever wording is there. What I append is a field label taken from the table plus numbers and punctuation, so no new English sentence ends up in a localised message.

The label comes from GetFieldLabel on the network id field of DSDBM_MPT_NORMAL_HUNT_CHANNELS. The row type clearly has a property of that name, since the grouping selects it. The table itself probably exposes the field in the same way, as the hunting parameters table does for its own fields, and the compiler will settle that at once. I turn the id into text with ToString inside the query, so the small holder class does not depend on the exact type of the column.

The message also needs a bound. A large system could have dozens of networks over the limit, and a notification listing them all would be hard to read. I name at most five and add "..." when there are more. With six oversized networks the user sees the first five and the dots; with exactly five there are no dots. The order is that in which the networks first appear in the table, because GroupBy preserves it, so the list does not shuffle between attempts. Sorting by size is tempting, but every listed network has to be trimmed anyway, and table order is easier to follow while doing it.

The counts are rows, not distinct channels. If network 7 has 33 rows and two of them hold the same channel number, it is still reported as 33/32. That matches how the check decides now. I know that RemoveDuplicateEntries is run on the destination provider during the compatibility step, so one could argue that repeats in the source should not count. That would change which databases pass, though, and it depends on when the cleanup runs relative to the transfer. I leave it out; here the number shown must be the number that was judged.

The cost is small. The table is grouped once for the decision and, only on failure, a second time for the text. Passing the list from one step to the other would save that second pass, but it would mean changing the signature of a public virtual method for a path that ends in an error dialog anyway.

A test should pin the boundary first: 32 rows pass silently, while 33 rows return false with an error that starts with the resource text and contains "7 (33/32)". Next comes a mix of networks above and at the limit, to prove that only those above are named. Five and six oversized networks cover the dots. Last, an override that returns true over a small table should produce the bare resource text, which fixes the fallback in place.

@@ -3,9 +3,11 @@
  * TSCC fields are enabled only on DMR or dual-mode networks. Vote-now and broadcast priority are
  * kept exclusive from both sides: a validating handler rejects vote-now, and a validated handler
  * resets it. Other methods remove repeated hunt channel entries and check the per-network hunt
- * list size used by the backwards-compatibility check.
+ * list size used by the backwards-compatibility check, whose error names the networks that are
+ * over the limit.
  */
 using Garteno.DataSchema;
+using System.Collections.Generic;
 using System.Linq;
 using TerminalSupportSoftwareResources.Properties;
 using Tiers.Common;
@@ -15,6 +17,16 @@
 {
     public class HuntingParameters : IFeatureModule
     {
+        /// <summary>
+        /// Most normal hunt channel rows a network may have before extended capacity is needed.
+        /// </summary>
+        private const int MaxHuntChannelsPerNetwork = 32;
+
+        /// <summary>
+        /// Most networks named in the hunt list size error, so that the message stays readable.
+        /// </summary>
+        private const int MaxNetworksInSizeError = 5;
+
         public void Initialize(ITierHooks tierHooks)
         {
             tierHooks.RegisterFieldEnableHandler("DSDBM_DMR_ADJACENT_SITE_BROADCAST_PRIORITY", (provider, recordNumber) =>
@@ -118,21 +130,64 @@
         /// </summary>
         public virtual bool RequiresExtendedHuntListCapacity(IProvider provider)
         {
-            var totalInstancesPerNetwork = provider.Torso().DSDBM_MPT_NORMAL_HUNT_CHANNELS.Select(r => r.DSDBM_MPT_NORMAL_HUNT_CHANNELS_NETWORK_ID)
-                .GroupBy(v => v, v => v);
-            return totalInstancesPerNetwork.Any(g => g.Count() > 32);
+            return FindOversizedHuntLists(provider).Any();
         }
 
         public virtual bool BackwardsCompatibilityCheckHuntListSize(IProvider sourceProvider)
         {
             // Fails the backwards-compatibility step with an error when the hunt list is larger
-            // than 32 channels per network.
+            // than 32 channels per network. The error also names the networks concerned.
             if (RequiresExtendedHuntListCapacity(sourceProvider))
             {
-                sourceProvider.Messenger.Notify(Resources.BackwardsCompatibilityTooManyHuntChannelsForDB, NotifyStyle.Error);
+                var message = Resources.BackwardsCompatibilityTooManyHuntChannelsForDB;
+                var oversizedNetworks = DescribeOversizedHuntLists(sourceProvider);
+                if (oversizedNetworks.Length > 0)
+                    message += " " + oversizedNetworks;
+
+                sourceProvider.Messenger.Notify(message, NotifyStyle.Error);
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Lists the oversized networks behind the network id label, each with its row count and the
+        /// limit. Example: 33 rows with network id 7 gives "7 (33/32)" after the label. Empty when
+        /// no network is over the limit.
+        /// </summary>
+        internal string DescribeOversizedHuntLists(IProvider provider)
+        {
+            var oversized = FindOversizedHuntLists(provider).ToList();
+            if (oversized.Count == 0)
+                return string.Empty;
+
+            var entries = oversized
+                .Take(MaxNetworksInSizeError)
+                .Select(n => string.Format("{0} ({1}/{2})", n.NetworkId, n.ChannelCount, MaxHuntChannelsPerNetwork))
+                .ToList();
+            if (oversized.Count > MaxNetworksInSizeError)
+                entries.Add("...");
+
+            var networkIdLabel = provider.Torso().DSDBM_MPT_NORMAL_HUNT_CHANNELS.DSDBM_MPT_NORMAL_HUNT_CHANNELS_NETWORK_ID.GetFieldLabel();
+            return string.Format("{0}: {1}", networkIdLabel, string.Join(", ", entries));
+        }
+
+        /// <summary>
+        /// Networks with more normal hunt channel rows than the limit, in table order. Repeated
+        /// channel numbers count as separate rows.
+        /// </summary>
+        private static IEnumerable<OversizedHuntList> FindOversizedHuntLists(IProvider provider)
+        {
+            return provider.Torso().DSDBM_MPT_NORMAL_HUNT_CHANNELS.Select(r => r.DSDBM_MPT_NORMAL_HUNT_CHANNELS_NETWORK_ID)
+                .GroupBy(v => v)
+                .Where(g => g.Count() > MaxHuntChannelsPerNetwork)
+                .Select(g => new OversizedHuntList { NetworkId = g.Key.ToString(), ChannelCount = g.Count() });
+        }
+
+        private class OversizedHuntList
+        {
+            public string NetworkId { get; set; }
+            public int ChannelCount { get; set; }
+        }
     }
 }
